The admin order panel gets each Kogan line's ordered, dispatched, cancelled and sent counts only as raw numbers. Anything that wants to show how many units are still open has to work it out itself. When the counts overrun the ordered quantity, that sum goes negative. Nothing marks such a line as inconsistent.

The panel model should give one agreed outstanding figure for each line and for the whole order. That figure must never drop below zero. The model should also flag any line, and therefore the order, whose counts do not fit the ordered quantity. Staff then see a clear warning instead of a confusing number.

Today both records are pure value holders. The header comment says so directly: "They hold values only and have no logic." `OrderPanelItemModel` carries `Quantity`, `QuantityDispatched`, `QuantityCancelled` and `QuantitySent` as plain ints. Its own summary admits that nothing stops the last three from exceeding `Quantity`. `OrderPanelModel` holds those lines in `Items` and has no figure of its own about quantities.

The weakness is that the key number for an admin looking at a marketplace order is how many units are still open. The model leaves that number to whoever renders it. Any view or factory that works out Quantity minus dispatched minus cancelled gets a negative number as soon as the marketplace data overruns. No flag exists that could say "these counts are inconsistent". A negative remainder is the only visible sign of a problem, and it reads like a bug in the panel rather than a warning about the data.

Take a line with Quantity 2, QuantityDispatched 2 and QuantityCancelled 1. Under the present lines the naive remainder is 2 − 2 − 1 = −1, and nothing else in the model points at the line. Under the new lines `QuantityOutstanding` is 0 and `HasQuantityMismatch` is true. A line with Quantity 5, dispatched 2 and cancelled 1 gives an outstanding figure of 2 and no mismatch, which is what the plain subtraction gives too. Well-formed data looks the same either way.

I considered clamping in the setters instead, so that a dispatched count can never be stored above `Quantity`. That would throw away information. The raw numbers are exactly what an admin needs to see to understand what went wrong, and callers that set these properties today would silently get different values back. So the setters stay as they are. I add read-only derived properties beside them, and these clamp only the derived figure. The model binder ignores get-only properties, so posted forms are unaffected. Callers that only set and read the existing properties see no difference.

The item's outstanding figure is the ordered quantity less dispatched and cancelled, clamped between zero and the ordered quantity. The upper bound uses `Math.Max(0, Quantity)` so that `Math.Clamp` never receives a maximum below its minimum, which would throw. The subtraction is done in long and the result cast back to int. That cast is safe because the clamp keeps the value inside int range, and it means extreme values near int.MaxValue cannot wrap into a misleading positive or negative result. The mismatch flag treats any negative count as wrong. It also treats dispatched plus cancelled above `Quantity` as wrong, and sent above `Quantity` as wrong. The addition is again done in long for the same overflow reason.

I deliberately do not compare `QuantitySent` with `QuantityDispatched`. Sent is probably the number of units already reported back to the marketplace as shipped, but I am not certain enough of that to call sent-above-dispatched an error. Checking it only against the ordered quantity is the part I can defend from the types alone.

On the order side I add a total of the line outstanding figures and an order-level mismatch flag that is true when any line has a mismatch. The `Items` comment already warns that a caller may set the list to null. The aggregates therefore treat a null list as empty and skip null entries, so nulls never make the derived figures throw where the raw list would simply be read. The sum and `Any` need LINQ, so `System.Linq` joins the existing usings.

Some comments become false or incomplete and need mending. The header's claim of having no logic no longer holds, so it now says the only logic is these read-only quantity figures. The count summary on the item still says the setters take values as they come, and it now notes that the derived figures never go negative and flag bad lines instead of hiding them. The status id comment and the `Items` comment stay true and are left alone.

Edge cases worth noting come next. An empty `Items` gives a total of 0 and no mismatch. A negative `Quantity` makes the upper clamp bound 0, so outstanding is 0, and the flag is raised. A line where everything is zero is simply zero outstanding with no flag. The order's `CanSendShipments` stays a separately set bool. Deciding whether it should follow from these figures is a different question from showing them, so I leave it for the caller.

A test should pin the two worked examples above. It should also cover a line with a negative cancelled count, which should flag and not inflate outstanding beyond `Quantity`, and a line with counts near int.MaxValue, where the result should neither throw nor wrap. At order level it should cover a null `Items`, which should total 0 without throwing, and a mix of one clean line and one overrun line, which should total only the clean line's remainder and raise the order flag.

@@ -1,6 +1,8 @@
 /*
  * Two records carry display data for an admin panel about one marketplace order: one for the order
- * and one for each of its lines. They hold values only and have no logic. Each order holds its
+ * and one for each of its lines. They mostly hold values; the only logic is a few read-only
+ * quantity figures derived from each line's counts, clamped so they never go negative and paired
+ * with a flag for lines whose counts do not fit the ordered quantity. Each order holds its
  * lines in Items. Labelled properties take their captions from localized resource keys through
  * NopResourceDisplayName. Each status appears as a numeric id beside a text field.
  */
@@ -8,6 +10,7 @@
 using Nop.Web.Framework.Mvc.ModelBinding;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveVo.Plugin.Marketplace.Kogan.Areas.Admin.Models;
 
@@ -70,6 +73,18 @@
     /// </summary>
     public IList<OrderPanelItemModel> Items { get; set; } = new List<OrderPanelItemModel>();
 
+    /// <summary>
+    /// Total of each line's QuantityOutstanding; zero when Items is empty or has been set to null.
+    /// </summary>
+    public int QuantityOutstanding =>
+        Items?.Where(item => item != null).Sum(item => item.QuantityOutstanding) ?? 0;
+
+    /// <summary>
+    /// True when any line reports counts that do not fit inside its ordered Quantity.
+    /// </summary>
+    public bool HasQuantityMismatch =>
+        Items?.Any(item => item != null && item.HasQuantityMismatch) ?? false;
+
     public bool CanSendShipments { get; set; }
 
     public int LogCount { get; set; }
@@ -83,11 +98,31 @@
     public string? KoganOrderItemId { get; set; }
     public string? SellerSku { get; set; }
     /// <summary>
-    /// These counts are plain ints with no checks, so nothing here stops dispatched, cancelled or
-    /// sent from exceeding Quantity.
+    /// These counts are plain ints that are stored as they are set, so dispatched, cancelled or
+    /// sent can still exceed Quantity. The read-only figures below never go negative, and
+    /// HasQuantityMismatch flags such lines instead of hiding them.
     /// </summary>
     public int Quantity { get; set; }
     public int QuantityDispatched { get; set; }
     public int QuantityCancelled { get; set; }
     public int QuantitySent { get; set; }
+
+    /// <summary>
+    /// Units neither dispatched nor cancelled, kept between zero and Quantity even when the
+    /// counts overrun.
+    /// </summary>
+    public int QuantityOutstanding =>
+        (int)Math.Clamp((long)Quantity - QuantityDispatched - QuantityCancelled, 0L, Math.Max(0, Quantity));
+
+    /// <summary>
+    /// True when a count is negative, when dispatched and cancelled together exceed Quantity, or
+    /// when sent exceeds Quantity.
+    /// </summary>
+    public bool HasQuantityMismatch =>
+        Quantity < 0
+        || QuantityDispatched < 0
+        || QuantityCancelled < 0
+        || QuantitySent < 0
+        || (long)QuantityDispatched + QuantityCancelled > Quantity
+        || QuantitySent > Quantity;
 }
